When the abort check in WaitFor turns true, the only thing that happens is a hard Thread.Abort on the calling thread. The work is cut off wherever it happens to be, so half-written state, held resources and partly updated engine data are left behind. Work that could stop cleanly has no way to learn that it should. Long-running work needs a way to be asked to stop first, with some time to do so. The hard abort should be only a fallback when the work ignores the request. Existing callers that pass a plain parameterless function must behave exactly as they do today.

Today RunWithChecks runs the function on the calling thread and queues a watcher on the thread pool with the calling thread as state. The watcher waits on a ManualResetEvent for one timeout interval at a time. After each wake it checks isCompleted under lock(this) and then calls shouldAbortCheckFunction. If that returns true and the function has still not finished, it calls thread.Abort(). The caller catches the ThreadAbortException, calls Thread.ResetAbort and throws a TimeoutException that wraps it. That is the only way to stop the function.

The function gets no warning. Its signature is Func<TResult>, so nothing is passed that it could watch. The first sign of trouble is an exception injected at an arbitrary instruction. For engine work such as loading, parsing or building caches, that can leave objects half-initialised or locks and streams in a state the code never planned for. Work that already polls a token at safe points has nowhere to plug one in.

I want a second entry point whose function takes a CancellationToken. When the check first returns true, the watcher cancels that token instead of aborting. It then gives the function one more timeout interval to return or throw. If the function is still running after that interval, the watcher falls back to the same thread.Abort() as today. The interval is already the watcher's unit of time, so granting one more of it as a grace period needs no new parameter. It also keeps the public shape small: a function, an interval and a check, as before.

I considered leaving the abort out of the cooperative path entirely. That would be cleaner, but a function that never looks at its token would then run on with nothing to stop it. Callers who reach for WaitFor at all want a guarantee that the work stops. I also considered a new public parameter for the grace period. That widens the API for a value that nearly always equals the polling period anyway. Reusing the interval is the smallest honest choice.

Internally both overloads share one private RunWithChecks that takes Func<CancellationToken, TResult>. The existing public overload wraps its function as token => function(), so its caller's code is untouched. The instance records whether cooperative cancellation is allowed, passed through the constructor. The existing overload passes false, so its watcher goes straight from a true check to thread.Abort() exactly as now, with the same message and inner exception. I move the null check for function into the existing static overload, before the wrapping lambda is built. Otherwise a null function would only fail when the lambda runs. The check order stays as it is: function first, then the abort check.

Overload resolution matters because the existing tests pass lambdas such as () => 5. A parameterless lambda converts only to Func<TResult>, never to Func<CancellationToken, TResult>, so those calls still bind to the old overload. They get the same result, 5, with the check returning false.

In the watcher I add a local cancellationRequested flag. Once the token has been cancelled, the next wake does not call shouldAbortCheckFunction again. The decision is already made, and asking again could flip it back and leave the function cancelled but never stopped. So the gate before the abort becomes: skip to the next iteration only if cancellation has not been requested and the check is false. In cooperative mode with no request yet, the watcher cancels and continues. Otherwise it takes the existing locked completion check and aborts.

The ordering of Cancel against disposal needs care. I want the CancellationTokenSource disposed when the run ends. The watcher, however, may be between its completion check and its Cancel call at the moment the finally block runs. Calling Cancel on a disposed source throws ObjectDisposedException, and on a pool thread that would crash the process. So the watcher calls Cancel inside lock(this) right after re-checking isCompleted. The finally block disposes the source inside the same lock right after setting isCompleted. Either the watcher sees completion and returns, or it cancels before disposal can happen.

Cancel runs registered callbacks synchronously, so they run while the watcher holds the lock. The caller's finally would then wait for those callbacks. Registrations are the function's own, and the lock object is this private instance, so that is acceptable. I deliberately do not dispose the ManualResetEvent. The watcher can still be inside WaitOne or about to enter it, and that is a separate concern.

On the caller side I add a catch for OperationCanceledException with a filter. It applies only when the source has been cancelled and the exception carries the source's own token. Such an exception becomes the same TimeoutException, with the same message text built from this.timeout, wrapping the cancellation exception. An OperationCanceledException from some unrelated token still propagates unchanged, as today. In the parameterless path the wrapper never hands the token out and never cancels, so the filter can never match there. The source is still alive when the filter reads Token, because the finally block that disposes it runs afterwards. If the function returns a value after being cancelled, that value is returned. The function chose to finish, and that is its right.

Take a timeout of 20 ms and a check that returns true from the first poll. With the parameterless overload, both now and afterwards, the watcher wakes at about 20 ms, sees true and aborts. The caller gets a TimeoutException whose message names 00:00:00.0200000 and whose inner exception is a ThreadAbortException. With the token overload and a function that calls ThrowIfCancellationRequested in its loop, the token is cancelled at about 20 ms. The function throws at its next check, and the caller gets the same TimeoutException text with an OperationCanceledException inside. If that function ignores its token, the watcher wakes again at about 40 ms without consulting the check, aborts, and the result matches the old path.

The header comment has to describe the new behaviour. The cancel-then-abort sequence in the cooperative overload needs explaining, and the stop should be described as surfacing as a TimeoutException either way. The comment on the finally block's Set stays true, since it still wakes the watcher so that it sees isCompleted.

Tests should pin down a few things. The existing parameterless cases keep passing unchanged. A token-honouring function under a check that is always true ends in a TimeoutException whose inner exception is an OperationCanceledException. A token-ignoring function ends in one whose inner exception is a ThreadAbortException, after roughly two intervals rather than one. A function that finishes before any true check returns its value. An OperationCanceledException raised from a foreign token escapes unconverted. These need the runtime that supports Thread.Abort, as the existing tests probably already do.

@@ -1,9 +1,12 @@
 /*
  * Runs a function on the calling thread while a thread-pool watcher polls an abort check, and
- * aborts the caller if the check returns true. The watcher wakes once per timeout interval, or at
+ * stops the caller if the check returns true. The watcher wakes once per timeout interval, or at
  * once when the finally block signals completion. The timeout is therefore a polling period rather
- * than a deadline: the function may run for many intervals while the check stays false. The abort
- * surfaces as a TimeoutException from RunWithChecks.
+ * than a deadline: the function may run for many intervals while the check stays false. A plain
+ * function is aborted as soon as the check returns true. A function that takes a CancellationToken
+ * first has that token cancelled and is given one more interval to stop on its own; only if it is
+ * still running after that is the caller aborted. Either way the stop surfaces as a
+ * TimeoutException from RunWithChecks.
  */
 namespace BelnoFen.GameEngine.Common.Threading
 {
@@ -15,11 +18,14 @@
     {
         private readonly TimeSpan timeout;
 
+        private readonly bool allowsCooperativeCancellation;
+
         private bool isCompleted;
 
-        private WaitFor(TimeSpan timeout)
+        private WaitFor(TimeSpan timeout, bool allowsCooperativeCancellation)
         {
             this.timeout = timeout;
+            this.allowsCooperativeCancellation = allowsCooperativeCancellation;
         }
 
         public static TResult RunWithChecks(
@@ -27,10 +33,27 @@
             TimeSpan timeout,
             Func<bool> shouldAbortCheckFunction)
         {
-            return new WaitFor<TResult>(timeout).RunWithChecks(function, shouldAbortCheckFunction);
+            if (function == null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+
+            return new WaitFor<TResult>(timeout, false).RunWithChecks(
+                token => function(),
+                shouldAbortCheckFunction);
         }
 
-        private TResult RunWithChecks(Func<TResult> function, Func<bool> shouldAbortCheckFunction)
+        public static TResult RunWithChecks(
+            Func<CancellationToken, TResult> function,
+            TimeSpan timeout,
+            Func<bool> shouldAbortCheckFunction)
+        {
+            return new WaitFor<TResult>(timeout, true).RunWithChecks(function, shouldAbortCheckFunction);
+        }
+
+        private TResult RunWithChecks(
+            Func<CancellationToken, TResult> function,
+            Func<bool> shouldAbortCheckFunction)
         {
             if (function == null)
             {
@@ -43,6 +66,7 @@
             }
 
             var waitHandle = new ManualResetEvent(false);
+            var cancellationSource = new CancellationTokenSource();
             this.isCompleted = false;
 
             var watcherThreadStartCallback = new WaitCallback(
@@ -51,6 +75,7 @@
                         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
                         var thread = (Thread)obj;
+                        var cancellationRequested = false;
 
                         while (true)
                         {
@@ -71,8 +96,28 @@
                                 }
                             }
 
-                            if (!shouldAbortCheckFunction())
+                            // Once cancellation has been requested the check is not asked again;
+                            // the function gets this one interval and is then aborted.
+                            if (!cancellationRequested && !shouldAbortCheckFunction())
                             {
+                                continue;
+                            }
+
+                            if (this.allowsCooperativeCancellation && !cancellationRequested)
+                            {
+                                // Cancel runs under the lock so it cannot race the finally block
+                                // disposing the source.
+                                lock (this)
+                                {
+                                    if (this.isCompleted)
+                                    {
+                                        return;
+                                    }
+
+                                    cancellationSource.Cancel();
+                                }
+
+                                cancellationRequested = true;
                                 continue;
                             }
 
@@ -93,7 +138,16 @@
                 // The calling thread is passed as state so the watcher knows which thread to
                 // abort.
                 ThreadPool.QueueUserWorkItem(watcherThreadStartCallback, Thread.CurrentThread);
-                return function();
+                return function(cancellationSource.Token);
+            }
+            catch (OperationCanceledException e)
+                when (cancellationSource.IsCancellationRequested
+                      && e.CancellationToken == cancellationSource.Token)
+            {
+                // The function honoured the cancellation requested by the watcher.
+                throw new TimeoutException(
+                    $"The operation has timed out after {this.timeout}.",
+                    e);
             }
             catch (ThreadAbortException e)
             {
@@ -109,6 +163,7 @@
                 lock (this)
                 {
                     this.isCompleted = true;
+                    cancellationSource.Dispose();
                 }
 
                 // Wakes the watcher from its timed wait so it sees isCompleted and exits without
